The collection raises its two item events in two different styles. Additions go through one small raiser, but removals are hand-coded inside RemoveAt. That method branches on whether anyone listens, and each branch repeats the call that removes the item from the list. This makes the removal path harder to read than the addition path, and the two could drift apart. Removal notification should follow the same simple pattern as addition, with the events kept next to the code that raises them. Listeners must see the same order, indexes, values and exceptions as today.

Additions and removals reach listeners by two different routes. Insert puts the item into `_items` and then calls `OnItemAdded`, a one-liner that invokes `ItemAdded` with the null-conditional operator and a fresh `ItemEventArgs<T>`. The indexer setter uses the same raiser, and so do Add and AddRange, since Add calls Insert. Removal has no such raiser. `RemoveAt` copies `ItemRemoved` into a local and branches on null. Both branches call `_items.RemoveAt(index)`, and only the non-null branch reads the item first so it can be handed to the listener. The inline comment explains this as reading the event once and fetching the value only when there is a listener to give it to.

That branching is the awkward part. The event is already read only once by `?.Invoke`, which evaluates the delegate a single time, so the local adds nothing. Skipping one list indexer read when nobody listens saves almost nothing: `List<T>` indexing is a bounds check and an array load. What the code does pay for is a duplicated removal call and a removal path that looks different from the addition path. A reader has to check that both branches really do the same thing to the list.

I want `RemoveAt` to read like `Insert`. It fetches the value, removes it from `_items`, then calls an `OnItemRemoved` helper that mirrors `OnItemAdded` exactly and uses `ItemRemoved?.Invoke`. The two raisers should sit side by side, with the two event declarations just above them. Then the place that states what events exist is also the place that shows how they are raised. Today the declarations sit after `RemoveAt`, away from `OnItemAdded`.

I considered something more general, such as one private method that takes the handler as a parameter and raises either event. That would save two lines at most and add a level of indirection in exchange. It also hides which event a call site raises unless you read its arguments. Two tiny named raisers keep each call site self-describing (`OnItemAdded(index, item)` and `OnItemRemoved(index, item)`), and they make the symmetry obvious. The event field still uses the `ItemAddedHandler<T>` type for both events, which I leave alone because other code probably subscribes with that type.

Ordering must not change. Today, with a listener, the item is read, then removed, then the event fires, so handlers see the list without the item. The new `RemoveAt` keeps exactly that order: read, remove, raise. `Remove` stays as it is. It finds the first match with `_items.IndexOf`, returns false when the index is negative, and otherwise delegates to `RemoveAt`. Removing by value therefore still produces exactly one event, carrying the index the item had before removal.

The edge case to check is an invalid index. Today, with no listener, `_items.RemoveAt(index)` is the first thing that touches the list. After the change, the indexer read comes first. For an index of -1 or an index equal to `Count`, both `List<T>` members throw `ArgumentOutOfRangeException`, and in both cases nothing has been removed and no event is raised. So callers see the same exception type and the list is untouched, as before. The listener branch already read the indexer first, so that path does not change at all.

Here is a concrete case. Take a collection holding "a", "b", "c" with a listener on `ItemRemoved`, and call `RemoveAt(1)`. Currently the handler local is non-null, `item` becomes "b", the list becomes "a", "c", and the listener receives index 1 and value "b". With the new lines, `item` is "b", the list becomes "a", "c", and `OnItemRemoved(1, "b")` delivers index 1 and value "b", the same result. With no listener, `Remove("z")` returns false in both versions because `IndexOf` gives -1. `Remove("c")` removes index 2 and raises nothing in both versions.

Some comments now need adjusting so they stay true. The header comment says removals raise `ItemRemoved` after the item has left the list. It should instead say that Remove funnels into RemoveAt, which goes through `OnItemRemoved`, matching how it already names `OnItemAdded` for additions. The indexer setter's comment says no removal event is raised for the old value. That is still correct, and I will phrase it against the new helper so a reader does not assume replacement calls it. The old comment inside `RemoveAt` about fetching the value only for listeners becomes false and is replaced by one explaining why the value is read before removal.

Nothing public moves. `Add`, `AddRange`, `Insert`, `Remove`, `RemoveAt`, the indexer and the enumerators keep their signatures. The events stay `internal` with the same names and delegate type, so existing subscribers compile unchanged. `Clear` still raises nothing, which the header continues to state.

A test should cover the following. Listeners on `ItemRemoved` receive the pre-removal index and the removed value for both `RemoveAt` and `Remove`. Inside the handler the list no longer contains the item. A miss in `Remove` returns false and raises nothing. An out-of-range `RemoveAt` throws `ArgumentOutOfRangeException` with or without a listener and leaves `Count` unchanged. A parallel check confirms that `Insert`, `Add` and the indexer setter still raise `ItemAdded` with the position and value, and that replacing an item never raises `ItemRemoved`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> as an IList<T> and raises internal events when items enter or leave it. Add,
  * AddRange, Insert and the indexer setter all go through OnItemAdded with the item's position and
- * value. Remove and RemoveAt raise ItemRemoved only after the item has left the list, so handlers
- * see the list without it. Clear empties the list and raises no event.
+ * value. Remove and RemoveAt both end in RemoveAt, which goes through OnItemRemoved only after the
+ * item has left the list, so handlers see the list without it. Clear empties the list and raises
+ * no event.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
 			set
 			{
 				_items[index] = value;
-				// Replacing an item is reported as an addition at the same index, and no removal
-				// event is raised for the old value.
+				// Replacing an item is reported through OnItemAdded at the same index;
+				// OnItemRemoved is not called for the old value.
 				OnItemAdded(index, value);
 			}
 		}
@@ -117,9 +118,20 @@
 			OnItemAdded(index, item);
 		}
 
+		internal event ItemAddedHandler<T> ItemAdded;
+
+		internal event ItemAddedHandler<T> ItemRemoved;
+
+		// Both events are raised the same way: the event is read once and invoked only when
+		// someone listens, with the item's position and value.
 		private void OnItemAdded(int index, T item)
 		{
 			ItemAdded?.Invoke(this, new ItemEventArgs<T>(index, item));
+		}
+
+		private void OnItemRemoved(int index, T item)
+		{
+			ItemRemoved?.Invoke(this, new ItemEventArgs<T>(index, item));
 		}
 
 		public bool Remove(T item)
@@ -135,24 +147,12 @@
 
 		public void RemoveAt(int index)
 		{
-			// The event is read once into a local, and the removed value is only fetched when
-			// there is a listener to hand it to.
-			var eventHandler = ItemRemoved;
-			if (eventHandler == null)
-			{
-				_items.RemoveAt(index);
-			}
-			else
-			{
-				var item = _items[index];
-				_items.RemoveAt(index);
-				eventHandler(this, new ItemEventArgs<T>(index, item));
-			}
+			// The value is fetched before removal so the event can report it; an invalid index
+			// throws ArgumentOutOfRangeException here before the list is touched.
+			var item = _items[index];
+			_items.RemoveAt(index);
+			OnItemRemoved(index, item);
 		}
-
-		internal event ItemAddedHandler<T> ItemAdded;
-
-		internal event ItemAddedHandler<T> ItemRemoved;
 
 		public IEnumerator<T> GetEnumerator()
 		{
